A shooting goat that reaches its stop point in front of the machine with shots still unspent just parks there for good. It only dies once every shot is fired or it touches a machine part. A goat that is never selected, or whose player stops tapping, stays in play forever, and its leftover ammo icons stay on screen. There is already an unused time allowance at the shooting position.

Wanted: once it arrives, the goat gets a short, designer-tunable window to fire, and the player sees a countdown. When the window runs out, the goat dies and its remaining ammo icons disappear.

Right now the goat is pushed right in `FixedUpdate` while `downFromTree && !atShootingPosition`. `atShootingPosition` becomes true once `transform.position.x > shootingPosition`. From then on, the only way the goat ends on its own is the first block of `FixedUpdate`: `atShootingPosition && !dying && numberOfShotsTaken >= numberOfShots`. So the goat has to spend every shot first. The only other exit is `OnCollisionEnter` with a "MachinePart". Shots are spent only through `Attack`, and `Attack` fires only when `selected && downFromTree`. A goat the player never selects can therefore never spend its shots, and it sits at the stop point indefinitely.

The class already declares `timeLeftAtShootingPosition = 3`, but nothing reads it. That was clearly meant to be this time limit, so I will wire it up rather than invent a parallel counter. I will make the limit a public field named `ShootingTimeLimit` so designers can tune it per goat. The private field becomes the running countdown.

Where the countdown gets its starting value matters because of how goats are built. The level setup calls `AddComponent<ShootingGoat>()` and only then assigns fields such as `numberOfShots`. `Awake` runs during `AddComponent`, so anything read there sees the inspector defaults. `Start` runs later, after that setup code has had its chance. I therefore copy `ShootingTimeLimit` into `timeLeftAtShootingPosition` in `Start`, next to the `shootingPosition` calculation. The display object has no configuration to wait for, so it can be created in `Awake` beside `CreateAmmoBar`.

The countdown runs in `FixedUpdate` whenever `atShootingPosition && downFromTree && !dying`. Each step it subtracts `Time.deltaTime`, which already drives the push force in the same method. It then refreshes the display, and at zero or below it ends the goat. I require `downFromTree` so that a goat which starts past the line cannot time out before it has even landed.

I place the timer block after the existing out-of-shots check. If both conditions become true in the same step, the first one sets `dying`, and the `!dying` guard skips the timer. So `die` still runs only once.

Both endings share a small `Expire` method. It sets `dying`, drains the ammo bar with the same `while(RemoveProjectile()){}` loop the collision path uses, removes the countdown and calls `die(cachedTransform.position)`. That is the same call the out-of-shots branch made before.

Draining the bar on the out-of-shots path looks redundant, since each shot removes one icon. It is not always redundant, because of the `Awake` ordering above. `CreateAmmoBar` builds icons from the default `numberOfShots` of 5, before the level code sets it to `2 + level`. Take a level-1 goat: it has 3 shots but 5 icons. After its third shot, `numberOfShotsTaken` is 3, which is at least `numberOfShots`, so it dies. Today two icons are left floating at x = 0.05 and 0.10. With `Expire` they are cleared.

Now a level-5 goat with 7 shots and 5 icons. `RemoveProjectile` already returns false once the list is empty, so the loop ends straight away. I am not touching the icon/shot mismatch itself. That is a separate matter, and the drain simply makes sure nothing is left behind.

For the countdown itself I use a `GUIText` on its own GameObject. The ammo bar already uses legacy GUI components placed in screen fractions, so this fits. It sits at (0.05, 0.9), just under the icons at y = 0.95, and starts inactive like the icons.

The display becomes active when the goat first crosses `shootingPosition`. I detect that edge as `!atShootingPosition` just before the flag is set, which shows it exactly once. Showing it on `Select` together with the ammo bar would be misleading, because the clock is not running while the goat is still walking.

The text shows whole seconds rounded up with `Mathf.CeilToInt`, and negatives are clamped to zero. With the default 3 and a 0.02 fixed step, the display reads 3 at arrival and 2 after about a second. It reads 1 during the last second and disappears when the goat expires after about 150 physics steps. Before this change, the same unselected goat simply stays at x just past 35 (for a machine xMin of 50 with the default distances), with five hidden icons, forever.

The collision death needs care too. It has to remove the countdown, or the text would outlive the goat just as the icons would have. It also has to set `dying`, or a goat that dies to a machine part could have its timer call `die` again in a later physics step. I keep its `die(transform.position)` call and the existing icon drain as they are, and only add those two things. Its comment gains a mention of the countdown.

Callers can notice a few things. `CanAttack` now returns false once the goat is dying, and its comment is rewritten to say so. `Attack` still turns the gun but no longer starts a shot when `dying` is set, so a tap landing between expiry and the goat's removal does not fire a projectile. The setup code that assigns `projectile`, `numberOfShots` and `projectileTexture` compiles unchanged, and `projectileForce` is untouched. A goat that fires all its shots within the window behaves exactly as before, apart from the leftover-icon cleanup.

A test should pin a few things down. A goat lobbed onto a platform past the stop point with shots remaining and never selected should die once about `ShootingTimeLimit` seconds of physics time have passed. `die` should run exactly once when the last shot and the timeout coincide. After a machine-part collision, neither the icons nor the countdown object should remain. Setting `ShootingTimeLimit` after `AddComponent` but before the first frame should be honoured.

@@ -20,6 +20,9 @@
 	public float MaxRunSpeed = 10;
 	public float StopDistanceFromMachine = 10;
 	public Texture projectileTexture;
+	// Seconds the goat may spend at the shooting position before it gives up and dies with
+	// whatever shots it has left.
+	public float ShootingTimeLimit = 3;
 	
 	private bool isShooting;
 	private int numberOfShotsTaken;
@@ -31,7 +34,8 @@
 	private bool atShootingPosition;
 	private bool dying;
 	private float shootingPosition;
-	private float timeLeftAtShootingPosition = 3;
+	private float timeLeftAtShootingPosition;
+	private GameObject timerDisplay;
 	private float velocityOffset = 5;
 	
 	private List<GameObject> projectiles;
@@ -48,6 +52,7 @@
 		gunTransform = transform.FindChild("GunOffset");
 		
 		CreateAmmoBar();
+		CreateTimerDisplay();
 	}
 	
 	void Start()
@@ -56,6 +61,9 @@
 		// With a machine xMin of 50 and the defaults 10 and 5, the goat stops being pushed once
 		// its x passes 35.
 		shootingPosition = machine.GetBounds().xMin - StopDistanceFromMachine - velocityOffset;
+		
+		// Read here rather than in Awake so a limit set right after AddComponent is honoured.
+		timeLeftAtShootingPosition = ShootingTimeLimit;
 	}
 	
 	void LimitRunSpeed()
@@ -80,11 +88,22 @@
 	void FixedUpdate()
 	{
 		// The dying flag makes die run only once rather than on every physics step after the last
-		// shot.
+		// shot or after the time at the shooting position runs out.
 		if(atShootingPosition && !dying && numberOfShotsTaken >= numberOfShots)
 		{
-			dying = true;
-			die(cachedTransform.position);
+			Expire();
+		}
+		
+		// Once at the shooting position the goat only has a limited time to fire; when it runs
+		// out the goat dies with any shots it has not used.
+		if(atShootingPosition && downFromTree && !dying)
+		{
+			timeLeftAtShootingPosition -= Time.deltaTime;
+			UpdateTimerDisplay();
+			if(timeLeftAtShootingPosition <= 0)
+			{
+				Expire();
+			}
 		}
 		
 		if(downFromTree && !atShootingPosition)
@@ -98,6 +117,12 @@
 		// knocked back left.
 		if(transform.position.x > shootingPosition)
 		{
+			// The countdown only appears once the goat arrives, since the clock does not run
+			// before that.
+			if(!atShootingPosition)
+			{
+				ShowTimerDisplay();
+			}
 			atShootingPosition = true;
 		}
 	}
@@ -129,7 +154,7 @@
 		gunTransform.rotation = Quaternion.identity;
 		gunTransform.Rotate(0,0,-horAngle);
 		
-		if(selected && downFromTree)
+		if(selected && downFromTree && !dying)
 		{
 			isShooting = true;
 			// shoot checks the remaining shots again, so taps after the last shot still turn the
@@ -140,8 +165,9 @@
 	
 	public override bool CanAttack()
 	{
-		// True while shots remain, and false after numberOfShots shots have been fired.
-		return numberOfShotsTaken < numberOfShots;
+		// True while shots remain and the goat is not dying, and false after numberOfShots shots
+		// have been fired or once its time at the shooting position has run out.
+		return !dying && numberOfShotsTaken < numberOfShots;
 	}
 	
 	IEnumerator shoot(Vector2 t)
@@ -184,7 +210,11 @@
 		{
 			// The icons are separate objects, so the bar is emptied before dying to keep them from
 			// staying on screen.
+			// The countdown is removed as well, and dying is set so the timer cannot kill the
+			// goat a second time.
+			dying = true;
 			while(RemoveProjectile()){}
+			RemoveTimerDisplay();
 			die(transform.position);
 		}
 	}
@@ -239,4 +269,52 @@
 		}
 		return false;
 	}
+	
+	// Ends the goat's turn once: clears any icons still in the bar, removes the countdown and
+	// dies where it stands.
+	void Expire()
+	{
+		dying = true;
+		while(RemoveProjectile()){}
+		RemoveTimerDisplay();
+		die(cachedTransform.position);
+	}
+	
+	void CreateTimerDisplay()
+	{
+		timerDisplay = new GameObject("Shot Timer");
+		// Sits just under the ammo bar, in the same screen-fraction coordinates.
+		timerDisplay.transform.position = new Vector3(0.05f, 0.9f, 0);
+		GUIText text = timerDisplay.AddComponent<GUIText>();
+		text.anchor = TextAnchor.UpperLeft;
+		timerDisplay.active = false;
+	}
+	
+	void ShowTimerDisplay()
+	{
+		if(timerDisplay != null)
+		{
+			UpdateTimerDisplay();
+			timerDisplay.active = true;
+		}
+	}
+	
+	void UpdateTimerDisplay()
+	{
+		if(timerDisplay != null)
+		{
+			// Whole seconds rounded up, so it reads 3, 2, 1 and never 0 while time remains.
+			int seconds = Mathf.CeilToInt(Mathf.Max(0, timeLeftAtShootingPosition));
+			timerDisplay.guiText.text = seconds.ToString();
+		}
+	}
+	
+	void RemoveTimerDisplay()
+	{
+		if(timerDisplay != null)
+		{
+			Destroy(timerDisplay);
+			timerDisplay = null;
+		}
+	}
 }
